The enemy state tables describe what interrupts a row in three different ways: a private set of flags, hand-written interrupt arrays, and a conditional that only notices whether any flag was given. Some flags are silently ignored depending on which kind of row receives them, and the dash and rush strikes are near copies of each other. Please make the tables state their interrupts in one consistent way, so that what a row lists is what it reacts to. Every machine must keep the same rows, with the same interrupts in the same order.

The thing a maintainer reads these tables for is the answer to one question: what knocks an enemy out of this row, and where does it go? Today that answer is spelled in three dialects. Locomotion rows pass an `Interruptible` value, the targeted row that needs `Can.Attack` writes out three `Interrupt` entries by hand, and the moving rows pass a combination of flags that `MovingInterrupts` translates. The death entry, `new Interrupt(AiTrigger.Death, Dead)`, is written out again in nearly every one of those spots.

The flags are also misleading. `Locomotion` compares its argument with `Interruptible.None` and otherwise returns only the death interrupt, so passing `Interruptible.Taunt` there would compile, read as a taunt reaction, and do nothing about taunts. `MovingInterrupts` has the opposite blind spot: it never tests `Interruptible.Death`, because it appends death whatever it receives. The airborne row passes `Interruptible.Death` and gets the right result, but `Interruptible.None` would give exactly the same one.

Underneath, the flags are a second vocabulary for something that already has one. Each of `Knockback`, `Moved`, `Taunt` and `Control` maps to exactly one `AiTrigger`, and every one of them leads to `StateId.Idle`. The only work the enum does is to be converted back into triggers, and the conversion is where meaning gets lost. So I want the rows to name triggers directly and let a single helper turn them into interrupts.

That helper is `BreakOffs`. It takes any number of triggers, gives each an interrupt to Idle in the order written, and places death last. Called with no arguments it yields death alone, which is what the ordinary locomotion rows, the airborne row, the recovery row and the open Active row all need. The name follows the wording the comments already use for a row that is cut short.

`Locomotion` and `Moving` then simply accept an `Interrupt[]` and store it. I prefer that to having them take triggers themselves, because one caller really does want nothing at all: the kinds without an attack get an Idle row that has no interrupts, and the comment there says nothing resolves death for them. Passing `Array.Empty<Interrupt>()` at that call makes the exception plain, where a helper that always adds death could not express it. It is also the same empty array the present conditional picks.

Order is the detail I have to be careful with. `MovingInterrupts` fixes it as knockback, moved, taunt, control, death, regardless of how the flags are combined at the call. With triggers written as arguments, the call decides. I don't know from these lines whether the machine takes the first matching interrupt, but it may well do so, so I treat the order as part of the result and write the dash and rush triggers in exactly the present sequence.

A lunge shows the equivalence. Its flags combine to 2, 4, 8 and 16, that is 30, and the four tests in `MovingInterrupts` all pass, giving `Knockback`, `Moved`, `Taunt` and `ControlDenied` to Idle and then `Death` to `Dead`. Under the new lines `BreakOffs` receives four triggers, allocates five slots, fills the first four in the same sequence and puts death in slot 4. For the airborne leap, the value 1 passes none of the four tests and leaves one death entry; `BreakOffs()` allocates one slot and puts death in slot 0.

The row that needs `Can.Attack` gets the same treatment. Its hand-written array is taunt to Idle, control denied to Idle, death to `Dead`, which is precisely `BreakOffs(AiTrigger.Taunt, AiTrigger.ControlDenied)`. It is a good sign for the helper that this row, which never went through the flags at all, already has the shape the helper produces.

While the dash and rush calls are being rewritten, their duplication is hard to ignore. The `Lunge` and `Charge` cases set the same `moving` value, the same `LaneGuard.Body` and the same interrupts, and differ only in whether the stage is `AiStage.Dash` or `AiStage.Rush`. I fold them into one case that picks the stage and hands `strike` to `Moving`, so the stage recorded for the attack and the stage of the row cannot drift apart. If the two strikes ever need different reactions, splitting the case again is easy. The comment on which branches widen the requirement to Move has to follow, since dash and rush now share one.

I considered keeping the enum and merely making `Locomotion` honour every flag. That would close the silent gap, but it would leave two names for each trigger, and a new reaction would still need a new flag and a new test in the translator. I also thought about one shared static array for the death-only rows. It saves a few small allocations, yet it would make several rows hold the same mutable array where each has its own today, and I see no reason to take that on in a cleanup.

Nothing outside should notice. The enum and both row helpers are private, and `Build` still takes a kind and returns an `AiMachine`; its caller stores that result in a map per kind. The `Locomotion` comment about passing None becomes false, so it needs to say that the row reacts to exactly what it is given. `System` is still needed for `Array.Empty`, and the flags attribute goes away with the enum.

A test worth having would build a machine for each kind and compare every row's interrupts, in sequence, with a written-out expectation. The cases that matter most are a lunger and a charger with five entries on the strike row, a leaper with only death on the airborne and recovery rows, and a dummy whose single Idle row has none. It should also check that the lunger's strike stage is Dash and the charger's is Rush, since that choice now rests on one conditional.

@@ -27,7 +27,7 @@
     // These kinds have no attack, so they get one Idle row with no interrupts and a null attack
     // table; no Dead row is added, so nothing here resolves death for them.
     if (kind is EnemyKind.Dummy or EnemyKind.Anvil or EnemyKind.Tome)
-      return new AiMachine(kind, EnemyCatalog.Get(kind).TriggerGap, new[] { Locomotion(AiStage.Idle, Interruptible.None) },
+      return new AiMachine(kind, EnemyCatalog.Get(kind).TriggerGap, new[] { Locomotion(AiStage.Idle, Array.Empty<Interrupt>()) },
         attacks: null);
 
     EnemyDef def = EnemyCatalog.Get(kind);
@@ -36,13 +36,13 @@
     // Locomotion rows are open-ended and allow everything; only death interrupts them.
     var rows = new List<StateRow>
     {
-      Locomotion(AiStage.Idle, Interruptible.Death),
-      Locomotion(AiStage.Chase, Interruptible.Death),
-      Locomotion(AiStage.Wander, Interruptible.Death),
+      Locomotion(AiStage.Idle, BreakOffs()),
+      Locomotion(AiStage.Chase, BreakOffs()),
+      Locomotion(AiStage.Wander, BreakOffs()),
     };
     // Roles that keep their distance also get a retreat posture.
     if (def.Attack is AttackKind.Spit or AttackKind.Leap or AttackKind.Charge or AttackKind.Bombard or AttackKind.Mend)
-      rows.Add(Locomotion(AiStage.Retreat, Interruptible.Death));
+      rows.Add(Locomotion(AiStage.Retreat, BreakOffs()));
 
     // The wind-up's length is set by the caller. A taunt or a loss of control sends it back to
     // Idle before the strike starts, and only a swing may still turn while winding up.
@@ -53,34 +53,25 @@
       Can = attack is AiAttack.Swing ? Can.Turn : Can.None,
       Targeted = true,
       Needs = Can.Attack,
-      Interrupts = new[]
-      {
-        new Interrupt(AiTrigger.Taunt, StateId.Idle),
-        new Interrupt(AiTrigger.ControlDenied, StateId.Idle),
-        new Interrupt(AiTrigger.Death, Dead),
-      },
+      Interrupts = BreakOffs(AiTrigger.Taunt, AiTrigger.ControlDenied),
     });
 
     // The default Can.Attack and LaneGuard.None hold for every attack that reaches the default
-    // branch; only the dash, rush and leap branches widen the requirement to Move as well.
+    // branch; only the shared dash and rush branch and the leap branch widen it to Move as well.
     AiStage strike;
     Can moving = Can.Attack;
     LaneGuard guard = LaneGuard.None;
     switch (def.Attack)
     {
       case AttackKind.Lunge:
-        strike = AiStage.Dash;
+      case AttackKind.Charge:
+        strike = def.Attack is AttackKind.Lunge ? AiStage.Dash : AiStage.Rush;
         moving = Can.Move | Can.Attack;
         guard = LaneGuard.Body;
-        // A dash breaks off on being moved, taunted, denied control or knocked back, each
+        // A dash or a rush breaks off on being knocked back, moved, taunted or denied control, each
         // returning to Idle; death is always appended last.
-        rows.Add(Moving(attack, AiStage.Dash, targeted: true, interrupts: Interruptible.Moved | Interruptible.Taunt | Interruptible.Control | Interruptible.Knockback));
-        break;
-      case AttackKind.Charge:
-        strike = AiStage.Rush;
-        moving = Can.Move | Can.Attack;
-        guard = LaneGuard.Body;
-        rows.Add(Moving(attack, AiStage.Rush, targeted: true, interrupts: Interruptible.Moved | Interruptible.Taunt | Interruptible.Control | Interruptible.Knockback));
+        rows.Add(Moving(attack, strike, targeted: true,
+          interrupts: BreakOffs(AiTrigger.Knockback, AiTrigger.Moved, AiTrigger.Taunt, AiTrigger.ControlDenied)));
         break;
       case AttackKind.Leap:
         strike = AiStage.Airborne;
@@ -88,7 +79,7 @@
         guard = LaneGuard.None;
         // The leap ignores everything but death once airborne, and its airborne row is untargeted,
         // so it cannot be hit or retargeted mid-flight.
-        rows.Add(Moving(attack, AiStage.Airborne, targeted: false, interrupts: Interruptible.Death));
+        rows.Add(Moving(attack, AiStage.Airborne, targeted: false, interrupts: BreakOffs()));
         // The neutral beat after landing.
         rows.Add(new StateRow
         {
@@ -96,7 +87,7 @@
           Duration = StateDuration.Of(Tuning.LeapRecovery),
           Can = Can.None,
           Targeted = true,
-          Interrupts = new[] { new Interrupt(AiTrigger.Death, Dead) },
+          Interrupts = BreakOffs(),
         });
         break;
       // Any attack kind not listed above lands here, including Bombard and Mend, and gets an open
@@ -110,7 +101,7 @@
           Duration = StateDuration.Open,
           Can = Can.None,
           Targeted = true,
-          Interrupts = new[] { new Interrupt(AiTrigger.Death, Dead) },
+          Interrupts = BreakOffs(),
         });
         break;
     }
@@ -130,58 +121,42 @@
   }
 
   /// <summary>
-  /// Passing None yields an empty interrupt array; any other value yields only the death interrupt,
-  /// since no other flag is read here.
+  /// Locomotion rows are open-ended and allow everything; they react to exactly the interrupts
+  /// passed, so an empty array yields a row that nothing breaks off.
   /// </summary>
-  private static StateRow Locomotion(AiStage stage, Interruptible reacts) => new()
+  private static StateRow Locomotion(AiStage stage, Interrupt[] interrupts) => new()
   {
     Id = new StateId(stage),
     Duration = StateDuration.Open,
     Can = Can.All,
     Targeted = true,
-    Interrupts = reacts == Interruptible.None ? Array.Empty<Interrupt>() : new[] { new Interrupt(AiTrigger.Death, Dead) },
+    Interrupts = interrupts,
   };
 
   /// <summary>
   /// Moving rows need Move and allow nothing else while they run; their length comes from the
   /// caller.
   /// </summary>
-  private static StateRow Moving(AiAttack attack, AiStage stage, bool targeted, Interruptible interrupts) => new()
+  private static StateRow Moving(AiAttack attack, AiStage stage, bool targeted, Interrupt[] interrupts) => new()
   {
     Id = new StateId(attack, stage),
     Duration = StateDuration.Caller,
     Can = Can.None,
     Targeted = targeted,
     Needs = Can.Move,
-    Interrupts = MovingInterrupts(interrupts),
+    Interrupts = interrupts,
   };
 
   /// <summary>
-  /// Interrupts are added in a fixed order, knockback, moved, taunt, control, then death, and death
-  /// is added whatever flags are passed.
+  /// The interrupts of one row: each given trigger returns to Idle, in the order given, and death
+  /// always comes last. With no triggers, only death breaks the row off.
   /// </summary>
-  private static Interrupt[] MovingInterrupts(Interruptible interrupts)
+  private static Interrupt[] BreakOffs(params AiTrigger[] toIdle)
   {
-    var list = new List<Interrupt>(5);
-    if ((interrupts & Interruptible.Knockback) != 0) list.Add(new(AiTrigger.Knockback, StateId.Idle));
-    if ((interrupts & Interruptible.Moved) != 0) list.Add(new(AiTrigger.Moved, StateId.Idle));
-    if ((interrupts & Interruptible.Taunt) != 0) list.Add(new(AiTrigger.Taunt, StateId.Idle));
-    if ((interrupts & Interruptible.Control) != 0) list.Add(new(AiTrigger.ControlDenied, StateId.Idle));
-    list.Add(new(AiTrigger.Death, Dead));
-    return list.ToArray();
-  }
-
-  /// <summary>
-  /// Bit flags, so several reactions can be combined with |.
-  /// </summary>
-  [Flags]
-  private enum Interruptible
-  {
-    None = 0,
-    Death = 1 << 0,
-    Moved = 1 << 1,
-    Taunt = 1 << 2,
-    Control = 1 << 3,
-    Knockback = 1 << 4,
+    var interrupts = new Interrupt[toIdle.Length + 1];
+    for (int i = 0; i < toIdle.Length; i++)
+      interrupts[i] = new Interrupt(toIdle[i], StateId.Idle);
+    interrupts[toIdle.Length] = new Interrupt(AiTrigger.Death, Dead);
+    return interrupts;
   }
 }
